A trade query carries the highest trade number from the previous query, yet the request offers no help in moving from one query to the next. Each caller must find the highest number itself, rebuild the request and guess whether more trades are waiting. Setting a lower number silently moves the position back.

Callers should be able to start a first query in one step, derive the follow-up from the trade numbers received in any order, tell whether a starting trade is set, and tell whether a result filled the requested record count. Existing use and the transmitted fields must stay unchanged.

This request is built for incremental reading. The header says it carries the highest trade number from the previous query together with a record count, and that is the shape of a cursor plus a page size. What the class gives a caller today, though, is only separate values to assign. The step from one query to the next, which is the reason the trade number exists, is left to whoever holds the object.

The weak spot is the LastTradeID setter. It formats whatever it receives into LTI and never looks at what was there. Suppose the request stands at 5012 and the answer brings trades 5013, 5040 and 5021 in that order. A caller that assigns LastTradeID for each row ends with "5021" in LTI, so 5040 lies beyond the position and will probably come back a second time. A caller that takes the last row makes the same mistake. Only one that computes the maximum gets "5040".

I do not want to change the setter to refuse lower numbers. Plain assignment is what callers get now, and a caller may rightly move back to reread trades after a reset. So the setter stays a plain assignment, and the forward-only rule goes into a separate method, AdvanceLastTradeID, that a caller chooses. It returns whether the position moved, which is handy for a polling loop that wants to know if anything new arrived.

The first query needs care. LTI is a String and starts as null, and the getter passes it straight to ConvertType.StrToLong. I do not know from here what that conversion gives for null; it may be zero, some other default or an exception. Comparing against it would make the first advance depend on that answer. I therefore ask whether the text is empty before reading the number, and expose that question as HasLastTradeID, since a caller has the same need to tell an unset position from a real one.

With that check in place, an unset request accepts any first number, including 0, and from then on only larger ones. Running 5013, 5040 and 5021 through the method from 5012 gives true, true and false, and LTI ends as "5040". An equal number also gives false, because the position has not moved.

On top of this sits GetNextRequest, which takes the received trade numbers and gives back a fresh request. I prefer a new object to altering the current one. A request that has been handed over for sending may still be in use, for instance by a retry, and it should keep describing the query it was made for. Anyone who prefers to reuse a single object can call AdvanceLastTradeID on it directly.

The new request copies the four texts as they stand and not through the long properties. Going through the properties would parse and format each value, and a record count that was never set would turn into whatever the conversion returns. Copying the text keeps null as null. C# allows access to private members of another instance of the same class, so this needs no extra surface.

An empty set of trade numbers is an ordinary case when polling a quiet session. The loop then does nothing and the follow-up request carries the same position as before. A home-made maximum that starts at zero would write "0" over 5012 in that case and start the reading again. A null sequence fails at the foreach; I leave that alone, since having no trades is properly expressed by an empty collection.

The other question a reader of pages has is whether to ask again at once. The comment on Record says that assigning 50 sends 50 in the RECCNT tag, so the request knows how many records were wanted, but nothing compares that with what came back. IsFullPage does so. With Record at 50, a result of 50 gives true and a result of 3 gives false. With no count set, or with zero or a negative one, it gives false, because there is no page size to measure against.

A full page is only a hint. If exactly 50 trades exist, the answer is true and the next query brings none, which ends the loop after one extra round. I am keeping the name factual for that reason: it says the page was full and does not promise that more trades exist. I accept a larger returned count as full too, in case the server gives back more than was asked for.

Starting a sequence also deserves one step, so I add a constructor with the trader account, the session and the record count. It deliberately leaves LastTradeID unset, because a first query has no previous one. Adding any constructor removes the implicit parameterless one, which existing callers and possibly reflection-based creation rely on, so I declare that one explicitly with an empty body.

I add no instance field. The private fields carry the names of the tags, and the code that turns a request into its transmitted form probably finds them by reflection. A stored page flag or a remembered maximum could then end up on the wire as an unknown tag. For the same reason the two questions are methods and not properties, which keeps them out of the way if properties are examined anywhere. Turning LTI and the others into numeric fields would be tidier for comparisons, but an unset value would become 0, and that is a protocol change I will not make.

One thing still has to be checked: whether RequestVO holds state of its own that a follow-up should inherit. GetNextRequest goes through the normal constructor, so anything the base class sets up during construction is set up again, but a value that a caller assigns on the base afterwards would not be carried over. For the fields this class owns, the copy is complete. The header and class comments should mention the new flow, as they are where a reader learns how the trade number is meant to be used.

Tests should pin the unordered case from 5012 to 5040, with the first request still at 5012 afterwards, and the empty sequence that leaves the position alone. They should cover a request made by the new constructor, where HasLastTradeID is false until the first advance, and an unset record count that stays unset in the follow-up. For IsFullPage the edges are 49, 50 and 51 against 50, plus no count and a count of zero. A last test should assign a lower LastTradeID directly and see it accepted, since that behaviour is meant to stay.

@@ -3,11 +3,14 @@
  * query and a record count. All four values are held as text. LastTradeID, Record and SessionID
  * format longs into them when set and parse them with ConvertType when read. ToString writes the
  * fields as tags in declaration order after a trade_query header, and GetResponseVO pairs the
- * request with TradeQueryResponseVO.
+ * request with TradeQueryResponseVO. For incremental reading, GetNextRequest builds the follow-up
+ * query from the trade numbers received, and IsFullPage tells whether a result reached the record
+ * count. Neither adds a field to the request.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using ReactProtocol.Zenvovel.VO.ReactResponseVO;
@@ -20,6 +23,9 @@
     /// <summary>
     /// 成交查询请求
     /// </summary>
+    /// <remarks>
+    /// 增量查询：先发首次请求，再用 GetNextRequest 由已收到的成交号生成后续请求
+    /// </remarks>
     public class TradeQueryRequestVO : RequestVO
     {
         #region 请求字段
@@ -32,17 +38,44 @@
         /// <summary>
         /// 上次查询的最大成交号
         /// </summary>
+        // Null until a trade number is assigned; HasLastTradeID reports this.
         private String LTI;
 
         /// <summary>
         /// 返回记录数
         /// </summary>
+        // Null when no record count is assigned; IsFullPage then returns false.
         private String RECCNT;
 
         /// <summary>
         /// 会话ID
         /// </summary>
         private String SI;
+
+        #endregion
+
+        #region 构造函数
+
+        /// <summary>
+        /// 空请求，各字段由调用方赋值
+        /// </summary>
+        public TradeQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 首次查询请求，不带最大成交号
+        /// </summary>
+        /// <param name="userID">交易员账号</param>
+        /// <param name="sessionID">会话ID</param>
+        /// <param name="record">返回记录数</param>
+        public TradeQueryRequestVO(String userID, long sessionID, long record)
+        {
+            // LastTradeID stays unset: there is no previous query to continue from.
+            UserID = userID;
+            SessionID = sessionID;
+            Record = record;
+        }
 
         #endregion
 
@@ -87,6 +120,14 @@
         }
 
         /// <summary>
+        /// 是否已有上次查询的最大成交号
+        /// </summary>
+        public bool HasLastTradeID()
+        {
+            return !String.IsNullOrEmpty(LTI);
+        }
+
+        /// <summary>
         /// 返回记录数
         /// </summary>
         public long Record
@@ -97,12 +138,61 @@
         }
 
         /// <summary>
+        /// 返回的记录是否达到请求的记录数，达到则可能还有后续成交
+        /// </summary>
+        /// <param name="returnedCount">实际返回的记录数</param>
+        public bool IsFullPage(long returnedCount)
+        {
+            // Without a positive record count there is no page size to compare with.
+            return !String.IsNullOrEmpty(RECCNT) && Record > 0 && returnedCount >= Record;
+        }
+
+        /// <summary>
         /// 会话ID
         /// </summary>
         public long SessionID
         {
             get { return ConvertType.StrToLong(SI); }
             set { SI = value.ToString(); }
+        }
+
+        #endregion
+
+        #region 增量查询
+
+        /// <summary>
+        /// 前移最大成交号，只增不减
+        /// </summary>
+        /// <param name="tradeID">已收到的成交号</param>
+        /// <returns>最大成交号是否改变</returns>
+        public bool AdvanceLastTradeID(long tradeID)
+        {
+            // From 5012, the numbers 5013, 5040, 5021 leave 5040, whatever their order.
+            if (HasLastTradeID() && tradeID <= LastTradeID)
+            {
+                return false;
+            }
+            LastTradeID = tradeID;
+            return true;
+        }
+
+        /// <summary>
+        /// 由已收到的成交号生成后续请求，当前请求不变
+        /// </summary>
+        /// <param name="tradeIDs">已收到的成交号，顺序不限，可以为空集合</param>
+        public TradeQueryRequestVO GetNextRequest(IEnumerable<long> tradeIDs)
+        {
+            TradeQueryRequestVO next = new TradeQueryRequestVO();
+            // The text is copied as it stands, so an unset field stays unset.
+            next.U = U;
+            next.LTI = LTI;
+            next.RECCNT = RECCNT;
+            next.SI = SI;
+            foreach (long tradeID in tradeIDs)
+            {
+                next.AdvanceLastTradeID(tradeID);
+            }
+            return next;
         }
 
         #endregion
